The workspace self-check runs against the live window and real storage, but it leaves its test state behind. After a run, the saved replay preferences hold 60 and 5, the study library keeps a "Video de muestra" entry, the sample video, its imported copy and the scratch deletion store stay in the data folder, and the stream setup is left paused at step 1. The OBS connection, source name, table list and mosaic watches are cleared instead of restored. The check should put all of this back, even when a check fails. A successful run should end with one more OK line confirming the restore, and a failed restore should fail the run.

VerifyWorkspaceIntegration is a long sequence of steps that change real state and then assert on it. Some of those changes reach disk. SaveReplayPreferences(60,5) rewrites the replay preferences file. The in-memory value is put back afterwards, but the file is not. The video step writes owned-sample.mp4 under root and imports a copy through VideoLibrary.Import. It then adds a StudyCapture for that copy to studyRecords and calls SaveStudy, so the user's library keeps a sample entry that points at a four-byte file. The deletion step writes qa-video-delete.json beside them. SaveStreamSetup stores Step 1 and Paused, so the next guided setup resumes from there. None of these is undone.

The in-memory state fares a little better, but it is still wrong. The fixtures finally block sets obs to null, clears mosaicWatches and sets state.Tables to an empty array. It never asks what those held before, and it leaves obsOptions.Source as "Mesa". The profile added through MosaicSettings().Profiles.Add also stays in the mosaic settings. This self-check is started from Program on a freshly built window, so the shared state may often be empty already. Still, the code restores to a fixed "nothing" value, not to the prior value, and it does that only for the three fields the comment names.

A failure makes this worse. Because check throws, a failing step ends the method right there. For example, if the focus layout check fails, the finally block clears the mosaic fields. But the replay file, library entry, scratch files and anything later are left in whatever half-done state the run reached. In-memory replayPreferences is also left with the test values, because it is restored only after its own check passes.

I considered wrapping the whole body in one try/finally that snapshots everything at the top and restores it at the bottom. That would force me to reindent some seventy lines. It would also separate each restore from the step that needs it, and some values only exist mid-run, such as the path Import returns. I prefer an undo list instead. Each step that changes something registers, right before the change, an action that reverses it. The public VerifyWorkspaceIntegration keeps its name and signature, because Program calls it and holds on to its task. It becomes a thin wrapper: it prepares the report, runs the existing body in a new private method with the report path and the undo list, and then runs the undo actions newest first in a finally. The body keeps its indentation and its local check and shot functions, and only gains the registrations.

Running undo newest first matters for one pair of steps. The study record must leave the library, and the library must be saved, before the imported file is deleted. Otherwise the library briefly points at a missing file. The record is added after the import, so its undo runs first. The sample file and the import copy are registered in their own order, and File.Delete on a path that is already gone does nothing, so order among the plain file deletions does not matter.

Cleanup should not hide a real failure, and one broken restore should not stop the others. So every undo action runs inside its own try/catch, and only the first exception is kept. If a check threw, the finally block still restores everything, and the original exception propagates unchanged, with its message still naming the failing step. If every check passed but an undo step threw, the wrapper throws an exception whose message is "workspace restores saved state after checks", with the first cleanup error as inner exception. If everything passed and restored, the report gains a last line, "OK workspace restores saved state after checks". This follows the file's one-OK-line-per-check convention, and it is the only new output a caller sees on success.

For the replay preferences I snapshot the file's bytes, not the deserialized object. The check reads the file, not memory, and that is what the user will load next time. If the file did not exist, the undo deletes it. I capture ReplayPreferencesPath once in a local, so the undo writes to the same place the check read. The same undo also resets replayPreferences to originalReplay. That covers the failure case, where the existing line after the check is never reached. I keep that existing line, because later steps should run with the original in-memory value as before.

For the stream setup I use ReadStreamSetup before the test save and SaveStreamSetup with that value afterwards, the same pair the guided setup already uses. One edge case remains. When nothing was saved before, ReadStreamSetup probably returns a default object, and restoring then writes that default out. That should resume from the start, which is the same outcome the user would see without a file, but it still has to be checked.

The mosaic block now snapshots obs, obsOptions.Source, state.Tables and the contents of mosaicWatches, copied to an array so later Clear calls cannot affect it. Its finally block hands those values back instead of null and empty values. I keep that restore in the finally block itself, not in the undo list, so the later steps see the original values, as the comment promises. The test profile gets an undo that removes it from MosaicSettings().Profiles, which is probably a list, given the Add call. Whether promotion writes mosaic settings to disk is something I still have to check. Removing the profile from memory at least keeps any later save from persisting it.

Two things stay as they are. StudyDeletion may write a backup of the scratch store somewhere. I do not know that path from here, so I leave it rather than guess a file to delete. The language loop deliberately ends on "es", as its comment says, and the closing UI calls only switch views. Those are not saved data in these lines.

Here is a concrete run. Suppose the library had twelve records and the replay file held Before 30. Today a passing run leaves thirteen records, with "Video de muestra" pointing at an imported copy under root, and a replay file holding Before 60 and Reaction 5. With the change, the same run leaves twelve records and the original replay bytes. The sample, its copy and qa-video-delete.json are gone, the report ends with the restore line, and the license check still comes just before it.

Now suppose the run fails on "focus layout has one main table and small thumbnails". Today obs ends up null, the table list is empty and "Mesa" stays as the source. The replay file and library entry also remain changed. With the change, obs, source, tables and watches return to their earlier values in the finally block. The undo list then restores the library, deletes the scratch files and writes back the replay file. The exception that reaches Program is still the one from check, with the same message. The stream setup is untouched, because that step never ran and never registered an undo.

Several comments become false and need fixing. These are the file header, the method summary, the replay comment that says only memory is restored, the deletion store comment, and the fixtures finally comment, which now promises prior values instead of clearing.

A test of this should pin down four things. First, the replay file bytes, the study record count and the presence of the scratch files are identical before and after a passing run. Second, a run forced to fail mid-way still restores them and still surfaces the original check message. Third, a passing run's report ends with the restore line. Fourth, obs and state.Tables hold their pre-run values, not null and empty.

@@ -3,7 +3,8 @@
  * views, backups, history cards, sample hands and visual-tree searches. VerifyWorkspaceIntegration
  * drives the real UI through home, streaming, statistics, video, library, mosaic, setup, language
  * and sidebar states in a fixed order. It writes one OK line per passed check and stops at the
- * first failure. The balance and chart selection handlers all funnel into LoadRoomBalance or
+ * first failure; whatever it saved or swapped along the way is put back afterwards either way.
+ * The balance and chart selection handlers all funnel into LoadRoomBalance or
  * DrawBalanceChart. The remaining members are static tables and small builders: preference-backup
  * validation, PNG rendering, overlay and help catalogs, hand-history text, summary cards, and two
  * tree walkers that visit nodes in different orders.
@@ -18,9 +19,11 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo HandCulture=System.Globalization.CultureInfo.GetCultureInfo("es-AR");
     /// <summary>
-    /// Runs every check in sequence on the live window and shared state. Because check throws, the
-    /// exception message names the failing step, and the report then lists only the steps that
-    /// passed before it.
+    /// Runs every check in sequence on the live window and shared state, then puts back what the
+    /// checks changed. Because check throws, the exception message names the failing step, and the
+    /// report then lists only the steps that passed before it. Undo steps run newest first even
+    /// after a failure; when every check passed, one last OK line confirms the restore, and a
+    /// failing undo step is rethrown instead.
     /// </summary>
     internal async Task VerifyWorkspaceIntegration()
     {
@@ -28,6 +31,23 @@
         // Empties the report first, so lines from an earlier run cannot be mistaken for results of
         // this one.
         System.IO.File.WriteAllText(report,"");
+        var undo=new List<Action>();Exception? cleanupError=null;
+        try{await RunWorkspaceChecks(report,undo);}
+        finally
+        {
+            // Every undo step is attempted, even after one fails, so a broken restore of one
+            // setting does not leave the others changed; only the first failure is kept.
+            for(int i=undo.Count-1;i>=0;i--){try{undo[i]();}catch(Exception e){cleanupError??=e;}}
+        }
+        if(cleanupError!=null)throw new Exception("workspace restores saved state after checks",cleanupError);
+        System.IO.File.AppendAllText(report,"OK workspace restores saved state after checks\n");
+    }
+    /// <summary>
+    /// The checks themselves. Each step that writes a file or replaces shared state adds to undo how
+    /// to put it back, right before it makes the change.
+    /// </summary>
+    private async Task RunWorkspaceChecks(string report,List<Action> undo)
+    {
         // On failure throws with the label as message; on success appends "OK workspace " plus the
         // label, one line per check.
         void check(bool c,string l){if(!c)throw new Exception(l);System.IO.File.AppendAllText(report,"OK workspace "+l+"\n");}
@@ -61,25 +81,30 @@
         ShowStreamMoments();UpdateWorkspaceNavigation();
         check(replayInitialized&&streamMomentsPanel.Visibility==Visibility.Visible,"video controls and original timeline markers coexist");shot("orbita-7nov-videos");
         // The previous in-memory preferences are kept and put back after the read-back, which
-        // reads the saved file rather than memory.
-        var originalReplay=replayPreferences;SaveReplayPreferences(60,5);
+        // reads the saved file rather than memory. The saved file itself is restored by undo at the
+        // end, byte for byte, or removed if there was none before.
+        var originalReplay=replayPreferences;string replayPath=ReplayPreferencesPath;byte[]? replayFile=System.IO.File.Exists(replayPath)?System.IO.File.ReadAllBytes(replayPath):null;
+        undo.Add(()=>{replayPreferences=originalReplay;if(replayFile!=null)System.IO.File.WriteAllBytes(replayPath,replayFile);else System.IO.File.Delete(replayPath);});
+        SaveReplayPreferences(60,5);
         var savedReplay=JsonSerializer.Deserialize<ReplayPreferences>(System.IO.File.ReadAllText(ReplayPreferencesPath));
         check(savedReplay!.Before==60&&savedReplay.Reaction==5,"video duration persists without changing OBS");
         replayPreferences=originalReplay;
         string testVideo=System.IO.Path.Combine(root,"owned-sample.mp4");
         // Four known bytes make the import comparison exact: the copy must exist and match the
         // source byte for byte.
-        System.IO.File.WriteAllBytes(testVideo,new byte[]{1,2,3,4});
-        string imported=await VideoLibrary.Import(root,testVideo);
+        undo.Add(()=>System.IO.File.Delete(testVideo));System.IO.File.WriteAllBytes(testVideo,new byte[]{1,2,3,4});
+        string imported=await VideoLibrary.Import(root,testVideo);undo.Add(()=>System.IO.File.Delete(imported));
         check(System.IO.File.Exists(imported)&&System.IO.File.ReadAllBytes(imported).SequenceEqual(System.IO.File.ReadAllBytes(testVideo)),"video import preserves original and copies complete bytes");
         // Index 2 of studyKind is the filter the next check expects to return only video entries;
-        // exactly one must match, the record added here.
-        studyRecords.Add(new StudyCapture{File=imported,Title="Video de muestra",Room="OBS"});SaveStudy();ShowStudyPanel();studyKind.SelectedIndex=2;
+        // exactly one must match, the record added here. Undo runs newest first, so the record
+        // leaves the library, and the library is saved, before the imported copy is deleted.
+        var sample=new StudyCapture{File=imported,Title="Video de muestra",Room="OBS"};undo.Add(()=>{studyRecords.Remove(sample);SaveStudy();});
+        studyRecords.Add(sample);SaveStudy();ShowStudyPanel();studyKind.SelectedIndex=2;
         check(FilteredStudy().All(c=>c.IsVideo)&&FilteredStudy().Length==1,"video filter retains compatible library entries");shot("orbita-7nov-biblioteca");studyKind.SelectedIndex=0;
         var deletion=new List<StudyCapture>{new StudyCapture{Id="v",File=imported}};
         // Deletion runs against its own JSON store, so the library saved by SaveStudy is not
-        // rewritten by this step.
-        string deletionStore=System.IO.Path.Combine(root,"qa-video-delete.json");StudyRules.Save(deletionStore,deletion);bool recycled=false;
+        // rewritten by this step; the scratch store is deleted at the end.
+        string deletionStore=System.IO.Path.Combine(root,"qa-video-delete.json");undo.Add(()=>System.IO.File.Delete(deletionStore));StudyRules.Save(deletionStore,deletion);bool recycled=false;
         // The callback only sets a flag, so nothing is moved; the check then requires the imported
         // file to still exist and "v" to be the only removed id.
         var deleteResult=StudyDeletion.Delete(deletionStore,deletion,new HashSet<string>{"v"},_=>recycled=true);
@@ -87,6 +112,9 @@
         // Three real windows that do not take focus or show in the taskbar act as poker tables
         // with genuine window handles.
         var fixtures=Enumerable.Range(0,3).Select(i=>new Window{Title="Orbita focus QA "+i,Width=600,Height=450,ShowActivated=false,ShowInTaskbar=false}).ToArray();
+        // The connection, source name, table list and watches in use before the mosaic steps are
+        // kept, so the finally block can hand them back instead of leaving them empty.
+        var previousObs=obs;var previousSource=obsOptions.Source;var previousTables=state.Tables;var previousWatches=mosaicWatches.ToArray();
         try
         {
             // A mock OBS connection replaces obs, and the source is named "Mesa" to match the
@@ -103,7 +131,7 @@
             await driver.Prepare(profile,identities,"Mesa",()=>{});await driver.Show(profile);
             // Focus layout is confirmed when the first cell is taller than the second.
             check(profile.LastCells[0].Height>profile.LastCells[1].Height,"focus layout has one main table and small thumbnails");
-            MosaicSettings().Profiles.Add(profile);
+            MosaicSettings().Profiles.Add(profile);undo.Add(()=>MosaicSettings().Profiles.Remove(profile));
             // Each fixture gets a watch for its slot with its owning process id, which
             // TryPromoteMosaicTable can use to find the table in the mosaic.
             for(int i=0;i<3;i++){GetWindowThreadProcessId(new IntPtr(state.Tables[i].Handle),out uint pid);mosaicWatches.Add(new MosaicWatch{Profile=profile,Slot=i,Handle=state.Tables[i].Handle,Pid=pid,Provider=BroadcastName});}
@@ -123,9 +151,12 @@
         finally
         {
             // Runs even when a check throws, so closed fixture handles are never left in obs,
-            // mosaicWatches or state.Tables.
-            foreach(var w in fixtures)w.Close();obs=null;mosaicWatches.Clear();state.Tables=Array.Empty<Orbita.Table>();
-        }
+            // mosaicWatches or state.Tables; each gets back the value it had before the mosaic steps.
+            foreach(var w in fixtures)w.Close();obs=previousObs;obsOptions.Source=previousSource;mosaicWatches.Clear();foreach(var watch in previousWatches)mosaicWatches.Add(watch);state.Tables=previousTables;
+        }
+        // The setup read here is what the guided setup would resume from today; it is saved back at
+        // the end.
+        var previousSetup=ReadStreamSetup();undo.Add(()=>SaveStreamSetup(previousSetup));
         SaveStreamSetup(new OriginalStreamSetup{Step=1,Paused=true});
         // Step and Paused are read back through ReadStreamSetup, the same path the guided setup
         // uses to resume.
